When the hub closes the WebSocket or the connection drops, the client stays disconnected for good. From then on it misses every command notification until the dock opens a new connection by hand. A long-running plugin should be able to ask the client to reconnect on its own after a chosen delay. Today's behaviour must stay the default, and an explicit close must still stop it.

OpenConnection runs one receive loop over one socket. The loop ends in two ways. Either the socket stops being Open, in which case OnClose fires if it reached Closed, or an exception reaches the outer catch, whose comment says the socket just stays closed. Either way nothing reopens it. The dock only reconnects when it calls OpenConnection itself. A hub restart or a network blip therefore silences OnMessage until the user acts. That is a real gap for a client whose only job is to keep hearing about this UAV's command entity.

I want an opt-in reconnect. A public ReconnectDelay TimeSpan defaults to zero. When it is positive, the end of OpenConnection waits that long and calls OpenConnection again with the same URI. I put the retry after the existing try/catch, not inside the receive loop. That way both exits lead to it, the clean close and the swallowed exception. OnClose also still fires before any retry, so the order of events stays as it is. Calling OpenConnection recursively reuses the socket creation, the OnOpen raise and the loop without duplicating them. Because the method is async void and the call comes after an await, each retry is just a fresh fire-and-forget run, not a growing stack.

The hard part is telling a lost connection from one the caller ended on purpose. A plain bool set by CloseConnection breaks a common sequence. The dock calls CloseConnection and then OpenConnection straight away, so the new call would clear the flag and the old loop would reconnect as well, leaving two sockets. I use a generation counter instead. Each OpenConnection takes a number from Interlocked.Increment. CloseConnection bumps the counter too. A retry happens only if the counter still equals the number that run took, both before the delay and after it. So an explicit close or a newer open during the wait cancels it. I read the counter through Volatile.Read, because the write can come from another thread. Task.Delay can reject an absurd TimeSpan. The call sits outside the outer catch, so I guard it with its own catch that simply gives up, rather than letting an async void throw. I write Task fully qualified, the way the loop already writes System.IO.MemoryStream, so no new import is needed.

I deliberately add no extra poll on reconnect. Poll compares against the stored _command and _cameraCommand, so a change made during the outage still raises OnMessage at the next notification. An unreachable hub or a bad URI makes ConnectAsync or the Uri constructor throw. With a delay set, that retries every ReconnectDelay until CloseConnection is called, which is the intended behaviour. The catch comment needs mending, since the socket no longer always stays closed.

Take ReconnectDelay left at zero. The hub closes the socket, the loop ends, OnClose fires, the check on TimeSpan.Zero fails and nothing more happens, exactly as today. With ReconnectDelay at five seconds, the same close raises OnClose, then after five seconds a new socket connects and OnOpen fires. A test should pin both cases. It should also check that CloseConnection during the wait prevents the reopen, and that Close followed by Open leaves exactly one active loop.

@@ -84,12 +84,25 @@
         }
 
         /// <summary>
+        /// Delay before a lost or hub-closed connection is opened again with the same URI. Zero,
+        /// the default, leaves the socket closed.
+        /// </summary>
+        public TimeSpan ReconnectDelay { get; set; }
+
+        /// <summary>
+        /// Bumped by every OpenConnection and CloseConnection call; a loop reconnects only while
+        /// the value it took is still current.
+        /// </summary>
+        private int connectionGeneration;
+
+        /// <summary>
         /// Declared async void, so the caller gets no task to await and the outer catch absorbs all
         /// errors. Control returns to the caller at the first await while the loop keeps running
-        /// afterwards.
+        /// afterwards. With a positive ReconnectDelay the connection is reopened after it ends.
         /// </summary>
         public async void OpenConnection(string wssUri)
         {
+            int generation = Interlocked.Increment(ref connectionGeneration);
             try
             {
                 Uri uri = new Uri(wssUri);
@@ -140,7 +153,21 @@
                     OnClose(this, EventArgs.Empty);
                 }
             }
-            catch (Exception) { }   // no hub, or the connection lost: the socket stays closed
+            catch (Exception) { }   // no hub, or the connection lost: closed unless ReconnectDelay is set
+
+            // Reopen unless CloseConnection or a newer OpenConnection call came after this one.
+            if (ReconnectDelay > TimeSpan.Zero && generation == Volatile.Read(ref connectionGeneration))
+            {
+                try
+                {
+                    await System.Threading.Tasks.Task.Delay(ReconnectDelay);
+                }
+                catch (Exception) { return; }
+                if (generation == Volatile.Read(ref connectionGeneration))
+                {
+                    OpenConnection(wssUri);
+                }
+            }
         }
 
         /// <summary>
@@ -247,6 +274,7 @@
         {
             // Closes whichever socket OpenConnection created last, or the unconnected one from the
             // constructor if OpenConnection was never called.
+            Interlocked.Increment(ref connectionGeneration);   // an explicit close stops reconnecting
             await wss.CloseAsync(WebSocketCloseStatus.NormalClosure, "", CancellationToken.None);
         }
 
